When something goes wrong while a DIS message is opened, edited or saved, nothing remains once the message box is closed. An unreadable stored envelope, a body type the form does not handle, a file that cannot be attached, an empty document that does not open, and a save that fails after the entity is already stored are all hard to investigate later. We want these events, and the size and contents summary of each envelope loaded or saved, in the application's trace output, identified by entity. Message content must not be written out deliberately, and what users see must stay unchanged.

I start with what the form tells anyone after a failure. When stored bytes cannot be parsed, the catch shows the exception in a message box and carries on with an envelope from `manager.CreateMessageEnvelope`. When there are no stored bytes it shows another box and does the same. Once the user clicks the box away, nothing records that the form now holds a replacement envelope. If the user then saves, the replacement presumably overwrites what was stored, so this is the moment I most want written down.

The second gap is quieter. The chain that sorts out the message body ends with the `MessageValidationResponse` case and has no final else. A body of any other type passes through without a word, and its local variables stay null. The user probably gets a form with its body sections empty and no explanation. I add an else that traces a warning with the full CLR type name, because the short name alone may not distinguish two schema versions.

Saving is where the present code is most ambiguous. A single try covers serializing, the size check, `manager.Save`, the change notification, and then either `Close` or a reload through `manager.Get` and `Initialize`. Only `FaultException<EntryValidationFault>` is caught, so everything else leaves the method with nothing said about how far it got. An exception from `manager.Get` during the reload reaches the caller just like one from `manager.Save`, although in the first case the entity is already stored.

I solve that with a local `step` that is moved forward before each phase, and a general catch that traces it and rethrows with a bare `throw`. The caller still receives the same exception object, and the `ErrorException` for an oversized message keeps its type and text. Splitting the body into several try blocks would say the same thing, but it would scatter the handling and make the order of operations harder to follow. One variable leaves that order as it is.

An example with numbers: suppose serializing yields 53,477,376 bytes. Today `mb` is 51, the check throws, and the only trace of it is whatever the caller does with the exception. With the new lines, the output first gets an information line with 53477376 bytes and the envelope summary, then an error line saying the save failed at step "size check", followed by the exception. The exact byte count is useful because the message to the user gives only whole megabytes.

A second example: the save succeeds with `close` false, and `manager.Get` then throws a communication error. Today the exception leaves the method and could easily be read as a failed save. Under the new lines there is a line saying the entity was saved, with its id and elapsed milliseconds, and then an error line naming step "reload". Whoever reads that knows not to enter the message a second time.

Validation faults deserve a warning rather than an error, since a rejected entry is ordinary use. I trace the distinct property names from the fault before the controls are marked, so the record exists even if marking them fails. I leave out the validation messages, because I only rely on `Property` here and messages may repeat what the user typed. The fault is then shown and the method returns false as it does now.

For the channel I use `System.Diagnostics.Trace`. The form already depends on that namespace for `Process`, as far as I can tell, so there is no new reference and no logging abstraction to invent for one form. The cost is that lines go only where listeners are configured, and that the project must compile with the TRACE constant, which is the usual default but still has to be checked. A private log file would avoid both conditions, but it would bring questions of location, rotation and permissions that do not belong in an edit form.

Several DIS forms may well be open at once, so every line needs an identity. One helper puts `Id` and `Number` in front of each message. It reads them with a null-conditional access on purpose: if `Close` throws, the binding source may already have lost its current item, and a second exception inside the catch would hide the first. For a new entity the prefix may not yet carry the stored id, so the line after `manager.Save` states `entity.Id` separately.

What goes into the lines matters as much as when they are written. The envelope summary gives the message ID, the body type, and for a submission package the counts of entries, bills and documents plus the total length of the document content. That is enough to tell a heavy message from a light one. It does not write XML, comments, entry numbers or document content. An exception's own text is traced in full, however, and a parser may quote a fragment or a file error may contain a path, so I cannot promise that nothing of the input ever appears.

The summary must not become a new source of failures. In `Initialize` I call it after the body chain rather than inside the try around the parse, because anything it threw there would be mistaken for unreadable XML and would replace a good envelope. It tolerates a missing trade transaction, null arrays and documents without content, all of which count as zero. Content length is counted in characters of base64 text, so it is larger than the attached files, and the comment in the helper says so.

Attaching files has a similar loss of detail. The catch in the loop shows only `ex.Message`, which need not say which of several selected files failed, and the stack is gone. I trace the file name and the whole exception before the box appears, and a success line with the new document ID and byte count for each file added. The box keeps its text and the loop continues with the next file.

Two smaller places complete the picture. Opening a document without content returns at once, so a click appears to do nothing; I keep that return but leave a warning with the document ID, read null-safely so this path cannot start throwing. The existing comment calls such documents silently ignored, which would no longer be accurate, so I reword it. In the XML editor, text that cannot be read is traced and the exception rethrown, and a successful replacement is recorded with its new size, since it changes the envelope outside the ordinary fields.

A test should attach a `TraceListener` that collects lines. It should pin down that unreadable bytes give one error line and still leave a usable envelope, that an oversized message gives the step "size check" and the same `ErrorException`, and that a failure in `manager.Get` after a successful save gives the step "reload" after the saved line. It should also check that a validation fault still returns false and names its properties, and that no line from a successful save contains a document's base64 text. The list form opens this one through `GetEntity` and `Show`, whose signatures I leave alone.

@@ -66,6 +66,7 @@
             // Current.Number, so the form can still bind and be saved.
             if (Current.Envelope == null)
             {
+                TraceWarning($"no stored envelope, a new one is created (EntityIsNew={entity.EntityIsNew})");
                 MessageBoxes.ShowError("Envelope not found! Some data can be loost!");
                 Envelope = manager.CreateMessageEnvelope(Current.Number);
             }
@@ -76,9 +77,11 @@
                 try
                 {
                     Envelope = DISHelper.Read_001(Current.Envelope, false);
+                    TraceInfo($"stored envelope read, {Current.Envelope.Length} bytes");
                 }
                 catch (Exception ex)
                 {
+                    TraceError($"stored envelope of {Current.Envelope.Length} bytes could not be read, a new one is created", ex);
                     MessageBoxes.ShowError("Error on read XML! " + ex.ToString());
                     Envelope = manager.CreateMessageEnvelope(Current.Number);
                 }
@@ -120,6 +123,15 @@
             {
                 docMessage = (MessageValidationResponse)Envelope.MessageBody.Item;
             }
+            else
+            {
+                // None of the body sections gets an object to show, so the type is recorded.
+                TraceWarning($"message body type {Envelope.MessageBody.Item.GetType().FullName} is not supported by the form");
+            }
+
+            // Traced outside the parsing above, so that a problem here is never taken for
+            // unreadable XML.
+            TraceInfo($"envelope loaded, {GetEnvelopeSummary()}");
 
             #endregion Contruct messageBody items
 
@@ -329,11 +341,19 @@
             }
             Current.References = SafeConverter.ToString(refsString, ',');
 
+            // The step is traced on failure: an exception in "notify", "close" or "reload" means
+            // that the entity is already stored.
+            string step = "serialize";
+            Stopwatch watch = Stopwatch.StartNew();
+
             // Current.Envelope already holds the new bytes when the size check throws.
             try
             {
                 byte[] data = new DISHelper().WriteXmlToArray(Envelope, false);
                 Current.Envelope = data;
+                TraceInfo($"envelope serialized, {data.Length} bytes, {GetEnvelopeSummary()}");
+
+                step = "size check";
                 // Integer division truncates: 52,428,800 bytes gives 50 and passes, and anything
                 // under 51 MB also yields 50; 53,477,376 bytes gives 51 and throws.
                 int mb = data.Length / 1024 / 1024;
@@ -342,9 +362,15 @@
 
                 // The saved entity is raised through SystemEvents, and the change flag is cleared
                 // before closing or reloading.
+                step = "save";
                 var entity = manager.Save(Current);
+                TraceInfo($"entity saved as Id={entity.Id}, {watch.ElapsedMilliseconds} ms since the save started");
+
+                step = "notify";
                 SystemEvents.OnEntityChanged(this, entity);
                 HasChanges = false;
+
+                step = close ? "close" : "reload";
                 if (close) Close();
                 else
                 {
@@ -358,9 +384,16 @@
             }
             catch (FaultException<EntryValidationFault> entryValidationFault)
             {
+                TraceValidationFault(entryValidationFault.Detail, step);
                 SetErrorsToControls(entryValidationFault.Detail, null);
                 FormHelper.ShowException(entryValidationFault, this);
                 return false;
+            }
+            catch (Exception ex)
+            {
+                // Only recorded here; the caller gets the same exception as before.
+                TraceError($"save failed at step \"{step}\" after {watch.ElapsedMilliseconds} ms", ex);
+                throw;
             }
         }
 
@@ -480,6 +513,75 @@
         }
 
         #endregion EditControls
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Every trace line starts with the id and number of the entity, so the lines of several
+        /// open forms can be told apart. Current may be gone when closing the form fails, hence
+        /// the null checks.
+        /// </summary>
+        private string GetTraceText(string message)
+        {
+            return $"DISEdit [Id={Current?.Id}, Number={Current?.Number}]: {message}";
+        }
+
+        private void TraceInfo(string message)
+        {
+            Trace.TraceInformation(GetTraceText(message));
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.TraceWarning(GetTraceText(message));
+        }
+
+        /// <summary>
+        /// The exception is written in full, with its stack and inner exceptions.
+        /// </summary>
+        private void TraceError(string message, Exception ex)
+        {
+            Trace.TraceError(GetTraceText(message) + Environment.NewLine + ex);
+        }
+
+        /// <summary>
+        /// Describes the envelope by its message ID, body type, counts and content length. The XML
+        /// and the document content are never included.
+        /// </summary>
+        private string GetEnvelopeSummary()
+        {
+            string summary = $"MessageID={Envelope.MessageHeader.MessageID}, Body={Envelope.MessageBody.Item?.GetType().Name}";
+
+            if (Envelope.MessageBody.Item is DocumentSubmissionPackage package)
+            {
+                int entries = package.TradeTransaction?.Entry?.Count() ?? 0;
+                int bills = package.TradeTransaction?.Bill?.Count() ?? 0;
+                int documents = package.DocumentData?.Count() ?? 0;
+                // Content is base64 text, so this counts characters and exceeds the file sizes.
+                long content = package.DocumentData?.Sum(x => (long)(x.DocumentObject?.Length ?? 0)) ?? 0;
+
+                summary += $", Entries={entries}, Bills={bills}, Documents={documents}, ContentChars={content}";
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// A rejected save is traced as a warning with the names of the rejected properties; the
+        /// entered values are left out.
+        /// </summary>
+        private void TraceValidationFault(EntryValidationFault fault, string step)
+        {
+            var properties = fault.EntryValidationErrors
+                .SelectMany(z => z.Details)
+                .Select(z => z.Property)
+                .Distinct()
+                .ToList();
+
+            TraceWarning($"validation failed at step \"{step}\", {properties.Count} properties: " + string.Join(", ", properties));
+        }
+
+        #endregion Diagnostics
 
         /// <summary>
         /// A cancelled lookup returns null and leaves the port code unchanged.
@@ -588,10 +690,13 @@
                         // The extension loses its dot, e.g. ".pdf" becomes "pdf"; the name is
                         // passed without extension.
                         data = DISHelper.AddDocument(Envelope, documentId, documentFile, file, fileStream.Extension.Replace(".", string.Empty), "ENTRY_SUMMARY_PACKAGE");
+                        TraceInfo($"document {documentId} added, {documentFile.Length} bytes");
                         Thread.Sleep(1);
                     }
                     catch (Exception ex)
                     {
+                        // The message box shows only the message; the file name and stack go here.
+                        TraceError($"file \"{Path.GetFileName(fl)}\" could not be added", ex);
                         MessageBoxes.ShowError("DIS", "Add file", ex.Message);
                     }
                 }
@@ -606,8 +711,13 @@
 
         private void navDocumentSubmissionPackageDocuments_ButtonOpenClick(object sender, EventArgs e)
         {
-            // Documents with no content are silently ignored.
-            if (CurrentDocumentData.DocumentObject == null || CurrentDocumentData.DocumentObject.Length == 0) return;
+            // Documents with no content are not opened; the user sees nothing, only a trace line
+            // is left.
+            if (CurrentDocumentData.DocumentObject == null || CurrentDocumentData.DocumentObject.Length == 0)
+            {
+                TraceWarning($"document {CurrentDocumentData.DocumentHeader?.DocumentID} not opened, it has no content");
+                return;
+            }
             byte[] bytes = Convert.FromBase64String(CurrentDocumentData.DocumentObject);
             var tempPath = Path.GetTempPath();
 
@@ -669,9 +779,19 @@
 
                     // The edited XML is parsed and re-serialized into Current.Envelope, and
                     // Initialize rebinds the whole form from it.
-                    MessageEnvelope env = h.Read_001(txt, false);
+                    MessageEnvelope env;
+                    try
+                    {
+                        env = h.Read_001(txt, false);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceError($"edited XML of {txt?.Length} characters could not be read", ex);
+                        throw;
+                    }
 
                     Current.Envelope = h.WriteXmlToArray(env, false);
+                    TraceInfo($"envelope replaced from the XML editor, {Current.Envelope.Length} bytes");
 
                     Initialize(Current);
                 }
